The guild reward list can only be laid out as one column. It already has a value for entries per row, `_itemInMaxItem`, but only the choice of first entry respects it. Item positions, the size of the item pool and the scroll range all assume one entry per row, so any value other than 1 gives a wrong list.

Please make multi-column layouts work, with the entries per row and the column spacing settable on the component like its other public fields. The columns should sit centred where the single column is now. Scenes that set neither must look and scroll exactly as they do today.

The list holds the idea of several entries per row, but only one calculation follows it. `UpdateGridItem` starts binding at `_scrollCurrent * _itemInMaxItem`, so it treats the scroll position as a row number and converts it to an entry index. Everything else that depends on the shape of the grid ignores that value, which is harmless only because the value is private and fixed at 1.

Three other places have to agree with that calculation. `Awake` creates `_maxGridItem` objects, which is seven, and stacks them at x = 0 with one height step each. `UpdateCurrentScroll` moves them the same way, giving every item a row of its own through the post-incremented `_scrollNew`. Both `Awake` and `OnEnable` send `SetMaxScroll` the raw entry count, although the position that comes back is multiplied as a row.

A concrete case shows how these drift apart. Take 11 entries and `_itemInMaxItem` at 2. The present code sends 11 as the maximum scroll. At scroll row 4 it starts at entry 8, so entries 8, 9 and 10 land at y = -312, -390 and -468, all at x = 0. Row 6 would start at entry 12, past the end of the list, so rows 6 to 10 of that range have nothing to show. The list is still a single column, only one that skips two entries per scroll step.

With the new code and the same numbers, the range sent is 6 rows, because 11 entries in pairs fill five rows and leave one over. The pool is 14 items. At scroll row 4, entries 8 and 9 share y = -312 at x = -100 and x = 100 with the default spacing of 200, and entry 10 sits below the first of them at y = -390. The step from row to entry is still a multiplication by the column count, and now the layout matches it.

With one column nothing moves. The row count is `( count + 1 - 1 ) / 1`, which is the count itself. The pool is seven times one. The horizontal offset is zero whatever the spacing is, because column 0 of one column is its own centre. Scroll row 4 still places the seven items from y = -312 to y = -780. The code that builds the guild scene adds this component and assigns only `_objectPanel` and `_objectMyGuild`, so it stays on the default and gets the layout it has today.

The smaller alternative is to drop `_itemInMaxItem` and declare the list single-column for good. That would be tidy, but it removes the one part that is already right, and the row-based scroll message is a good basis for a grid. Handing the layout to a wrap component is the other route, but the header says positioning by hand is deliberate, and it would mean reworking how the scroll messages arrive. Completing the existing arithmetic is the more contained choice.

I make `_itemInMaxItem` public instead of introducing a second name for the same thing, and put `_gridItemWidth` beside it for the spacing. Fields already set on this component from outside are public ones with this naming, so the two new settings fit in. Anything that does not supply a value gets the initialiser, which is 1 for the entries per row.

The column count has to stay constant once the pool exists. If the public field could change later and the arithmetic read it directly, a pool of seven could be spread over two columns and leave half the rows uncovered. So `Awake` copies the value into `_columnCount`, and all later calculations use that copy. It also raises anything below 1 to 1, which keeps the division safe against a zero typed into the Inspector.

That makes timing matter: the value has to be in place before `Awake` runs. The scene code creates the object with a `false` argument that probably means inactive, in which case assignments made straight after adding the component still come first. I state the requirement in the field comment, because a caller who adds the component to an active object and assigns afterwards would keep a single column.

The messages need care over units. `SetGridMax` receives 7 today, and I keep sending 7, now named as a number of rows. The scroll component probably compares it with the maximum scroll to decide how far the list can travel, so both figures should be in rows. Sending the pool size of 14 next to a range of 6 rows would mix the two. How the component uses the pair still has to be checked with a multi-column setup; with one column the values it receives are the same as before.

The position arithmetic goes into one helper that takes the first row and the item's index in the pool. Integer division gives the row offset and the remainder gives the column. `Awake` calls it with first row 0 and `UpdateCurrentScroll` with the new row, so the initial layout and the scrolled layout cannot disagree. The row count gets a helper for the same reason, since it is sent from two places. An empty list gives 0 rows for any column count, because the rounding term is always smaller than the divisor.

Centring the columns around x = 0 keeps a wider grid on the axis the single column uses, so three columns sit at -200, 0 and 200 by default. Growing to the right from 0 would be simpler, but would push the grid off to one side of its panel. The 200 is only a starting value; whoever turns on a second column should match it to the width of the `RewardItem` prefab.

A test should first pin the default: seven items, all at x = 0, with the entry count sent as the maximum scroll. It should then use 11 entries in two columns and check for 14 items, a maximum of 6, a grid size still at 7, and the three positions at scroll row 4 worked out above. A value of 0 should behave as one column, and an even count such as 10 in pairs should give exactly 5 rows, which guards the rounding.

@@ -1,6 +1,8 @@
 /*
- * Lists guild reward entries with a fixed pool of seven items, positioned by hand instead of
- * through a wrap component. It talks to a scroll component on the same object with the messages
+ * Lists guild reward entries in rows of one or more columns. A fixed pool covers seven rows and
+ * is positioned by hand instead of through a wrap component. The scroll position and the scroll
+ * range are counted in rows, not in entries.
+ * It talks to a scroll component on the same object with the messages
  * "SetGridMax", "SetMaxScroll" and "UpdateScroll". UpdateCurrentScroll receives the new first row,
  * moves the pool to it and calls UpdateGridItem. UpdateGridItem binds consecutive entries from
  * that row and marks the entry whose level equals the guild's current level.
@@ -13,17 +15,31 @@
     public  GameObject      _objectPanel;
     public  GameObject      _objectMyGuild;
 
+    /// <summary>
+    /// Entries per row; values below 1 count as 1. It is read once in Awake, so set it before the
+    /// object first becomes active.
+    /// </summary>
+    public  int             _itemInMaxItem = 1;
+    /// <summary>
+    /// Distance between the centres of two neighbouring columns; unused with one entry per row.
+    /// </summary>
+    public  float           _gridItemWidth = 200.0f;
+
     private List< GuildInfoBasic >     _guildInfoBasicList;
 
     private int     _scrollCurrent = 0;
     private int     _guildLevel = 0;
 
     private ArrayList _itemList = new ArrayList();
-    private int     _maxGridItem = 7;
     /// <summary>
-    /// Entries per row; the first bound entry is the scroll row times this value.
+    /// Rows covered by the pool; the pool holds this many items for each column.
     /// </summary>
-    private int     _itemInMaxItem = 1;
+    private int     _maxGridRow = 7;
+    /// <summary>
+    /// Column count the pool was built for; the first bound entry is the scroll row times this
+    /// value.
+    /// </summary>
+    private int     _columnCount = 1;
     /// <summary>
     /// Negative so rows stack downward; row 3 sits at y = -234.
     /// </summary>
@@ -33,21 +49,26 @@
     {
         Transform _tr = this.transform;
 
-        for( int i = 0; i < _maxGridItem; ++i )
+        // Fixed from here on, because the pool size depends on it.
+        _columnCount    = Mathf.Max( 1, _itemInMaxItem );
+        int _poolSize   = _maxGridRow * _columnCount;
+
+        for( int i = 0; i < _poolSize; ++i )
         {
             GameObject _obj         = (GameObject)Instantiate( Resources.Load( "Prefabs/GuildGUI/RewardItem", typeof( GameObject ) ), Vector3.zero, Quaternion.identity );
             Transform _objTr        = _obj.transform;
             _objTr.parent           = _tr;
             _objTr.localScale       = Vector3.one;
-            _objTr.localPosition    = new Vector3( 0.0f, (i*_gridItemHeight), 0.0f );
+            _objTr.localPosition    = GetItemPosition( 0, i );
 
             _obj.SendMessage( "SetEventTrigger", _objectMyGuild );
             _obj.SetActive( false );
             _itemList.Add( _obj );
         }
 
-        this.gameObject.SendMessage( "SetGridMax", _maxGridItem );
-        this.gameObject.SendMessage( "SetMaxScroll", GuildInfoData.GetListCount() );
+        // Both values are numbers of rows.
+        this.gameObject.SendMessage( "SetGridMax", _maxGridRow );
+        this.gameObject.SendMessage( "SetMaxScroll", GetRowCount() );
     }
 
     private void OnEnable()
@@ -57,7 +78,7 @@
         _guildLevel         = _myGuildHome.GetLevel();
 
         if( _objectPanel ) _objectPanel.SendMessage( "Init" );
-        this.gameObject.SendMessage( "SetMaxScroll", GuildInfoData.GetListCount() );
+        this.gameObject.SendMessage( "SetMaxScroll", GetRowCount() );
 
         _guildInfoBasicList = GuildInfoData.GetGuildInfoBasicList();
 
@@ -78,21 +99,42 @@
     {
         _scrollCurrent = _scrollNew;
 
-        foreach( GameObject _objectGrid in _itemList )
+        // With a new row of 4 the pool covers rows 4 to 10, from y = -312 to y = -780.
+        for( int i = 0; i < _itemList.Count; ++i )
         {
-            // The local copy is post-incremented, so with a new row of 4 the seven items sit at
-            // rows 4 to 10, from y = -312 to y = -780.
-            _objectGrid.transform.localPosition = new Vector3( 0.0f, ( _scrollNew++ * _gridItemHeight ), 0.0f );
+            GameObject _objectGrid = (GameObject)_itemList[i];
+            _objectGrid.transform.localPosition = GetItemPosition( _scrollCurrent, i );
         }
 
         UpdateGridItem();
     }
 
+    /// <summary>
+    /// Rows needed for all entries; a last row that is only partly filled counts as a full one.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return ( GuildInfoData.GetListCount() + _columnCount - 1 ) / _columnCount;
+    }
+
+    /// <summary>
+    /// Local position of a pool item when the pool starts at the given row. Items fill each row
+    /// from left to right, and the columns are centred on x = 0.
+    /// </summary>
+    private Vector3 GetItemPosition( int _firstRow, int _itemIndex )
+    {
+        int _row        = _firstRow + ( _itemIndex / _columnCount );
+        int _column     = _itemIndex % _columnCount;
+        float _offset   = _column - ( ( _columnCount - 1 ) * 0.5f );
+
+        return new Vector3( ( _offset * _gridItemWidth ), ( _row * _gridItemHeight ), 0.0f );
+    }
+
     private void UpdateGridItem()
     {
-        // For example, scroll row 4 binds entries 4 onward, and items past the list count are
-        // hidden.
-        int _curPosition       = _scrollCurrent * _itemInMaxItem;
+        // For example, scroll row 4 binds entries 4 onward with one column and entries 8 onward
+        // with two. Items past the list count are hidden.
+        int _curPosition       = _scrollCurrent * _columnCount;
         // The count comes from GuildInfoData, while the entries come from the list cached in
         // OnEnable.
         int _max               = GuildInfoData.GetListCount();
